Every link property in WebUIContext repeats the same steps. Each one trims the base address and adds the trailing slash. Each one checks that the address is absolute, resolves the relative path, logs a failure and encodes the result. The seven copies have already drifted in layout and in how their guards are written. Any future change to base address handling would have to be made seven times and kept in step by hand. The work should be done in one place. Every token must still give exactly the same link, placeholder, empty result and trace message as it does today.

Today every getter on this class runs the same pipeline in its own words. It checks the flag for its group of tokens and then bails out on a null or empty webInterfaceUrl. It trims the address and appends "/" when it does not already end with one. Inside a try it parses that as an absolute Uri, resolves a path from WebUIConstants against it, and takes ToString of the result. The catch traces "[WebUIContext.<property>]: {0}" with the exception message. Finally it passes the link, or the empty string, through MailMessageTemplate.Encode. Seven properties means seven copies of roughly eighteen lines. They are not even uniform. Some fold the empty-address test into the flag condition, some split it across two lines, some keep it separate, and two put a blank line between the try block and the catch.

The cost is not the line count as such. Any refinement to how the base address is read now has to be applied to seven blocks, and it is easy to miss one. Think of an address that ends in a backslash, or one with a query that should be kept. The differences in layout make a missed block hard to spot in review. The class exists to turn one base address into a family of links, and that one operation belongs in one method.

I want a single private method that takes the property name for the trace text, the relative path from WebUIConstants, and the values to format into it. It owns everything after the flag decision. It returns an empty string silently when webInterfaceUrl is null or empty. Then it trims and slash-terminates the address, parses it as absolute, formats the path, and resolves it. On any exception it traces with the same prefix as before and an empty link, and it always encodes what it returns.

The flag checks and the approval placeholders stay in the properties. They differ per token and they decide whether the shared step runs at all. OperationDetailsURL asks about operation tokens and WorkflowRunHistoryURL about workflow tokens. The five task links ask about task tokens. On top of that, the approve, reject and escalate links return ApprovalLinkIds placeholders when approvalByLinks is set. I considered moving the flag test into the helper too, by passing a group selector. But that hides the one thing that genuinely varies, and it makes the placeholder ordering awkward to express.

That ordering matters and must not change. The approve, reject and escalate getters check the flags first, then return the placeholder when links are enabled, and only then look at the base address. This is why a context with a null address and approvalByLinks true still yields ApprovalLinkIds.ApproveLink from ApproveTaskURL. Once the empty-address test lives in the helper, those three properties become flag test, placeholder return, helper call. The sequence is the same as before, and the existing comments there, which say the placeholder is returned before the base address is checked, remain true as written.

The other properties previously combined the flag and empty-address tests in one condition. After the change they test only the flag and leave the address to the helper. The outcome is identical: an empty string with no logging in both cases. The comment on OperationDetailsURL currently says that a missing base address yields an empty string without logging, and it describes a combined condition. I will reword it so it still holds with the address check moved. The comment about a base such as "ui/" throwing moves into the helper next to the parse that actually throws.

Formatting needs care. Six of the links call string.Format with an ID. PendingTasksURL uses WebUIConstants.PendingTasksURL as it stands and never formats it. If the helper always formatted, a brace in that path would change meaning or throw. So the helper formats only when it is given at least one argument, and the pending link passes none. The other six pass their ID. When taskID is null, passing it to a params object[] parameter produces a one-element array holding null, and string.Format renders that as an empty string. This matches the current call with a single object argument, so the comment on TaskDetailsURL about a null taskID stays accurate.

I also keep the formatting inside the try. Today string.Format runs as an argument to the second Uri constructor, inside the try, after the base has been parsed. A malformed format string is therefore caught and traced rather than thrown to the template engine. If the properties formatted the path before calling the helper, that failure would escape the getter. So I pass the format and arguments through, and the helper formats them after the absolute parse, in the same order as now.

The trace text must stay byte for byte the same, since anyone reading the logs matches on it. The helper traces with the format "[WebUIContext.{0}]: {1}", filled with the property name and e.Message. For the name "TaskDetailsURL" that yields "[WebUIContext.TaskDetailsURL]: " followed by the message, exactly as before. The run history link is traced under "WorkflowRunHistoryURL", not under the WebUIConstants member name RunHistoryURL, so I pass the property name explicitly rather than deriving it from anything.

Take an absolute http base address without a trailing slash, task tokens allowed, approvalByLinks false, and taskID "1-5-1". Today TaskDetailsURL appends the slash, resolves string.Format(WebUIConstants.TaskDetailsURL, "1-5-1") against it, and encodes the result. The new getter passes the flag test and calls the helper with the same format and "1-5-1". The helper performs the same trim, slash, parse, format, resolve and encode, so the string is identical. ApproveTaskURL, RejectTaskURL and EscalateTaskURL build on the same path, which is why they currently come out as the task link with an encoded action suffix. They take the same route and are unaffected.

Now take "Web/" as the base, task tokens allowed, links off. Today every property gets past the empty check and throws a UriFormatException on the absolute parse. Each catches and traces it under its own name and returns the encoding of an empty string, so all seven concatenated give "". Under the new lines the throw happens in the helper, and the trace carries the property name that was passed in. The result is the same empty string for every token. A base of only spaces behaves the same way in both versions: it is not empty, it trims to nothing, becomes "/", fails the absolute parse, and is traced.

No caller needs to change. The constructor, the field set and the seven public property names stay exactly as they are. The template host keeps constructing the context from the request flags, the IDs, the web interface address and ApprovalByLinks, and the template keeps reading the properties through its WebUI member. Values are still recomputed on every read. I deliberately do not add caching of the parsed base, because that is a separate decision and the header comment promises recomputation.

The tests should pin down the behaviours that the consolidation could break silently. Each token's link for a valid absolute base should still be checked. The placeholders should still come back with a null base and links enabled. A relative base and a whitespace-only base should give empty results for all seven. PendingTasksURL should come out unformatted. It would also be worth asserting, with a trace listener, that a failing property still logs under its own name, including WorkflowRunHistoryURL.

The one remaining risk is the params array. A caller of the helper could pass a null array explicitly and make args.Length throw. Only this class calls the helper and every call site passes either nothing or a single ID, so that case cannot arise. I will leave the helper private to keep it that way.

@@ -28,32 +28,12 @@
         {
             get
             {
-                // Disallowed operation tokens or a missing base address give an empty string
-                // without any logging.
-                if ( !NotificationPreviewRequestFlagsHelper.IsOperationTokensAvaiable( flags ) || string.IsNullOrEmpty( webInterfaceUrl ) )
+                // Disallowed operation tokens give an empty string without any logging, and the
+                // shared link builder does the same for a missing base address.
+                if ( !NotificationPreviewRequestFlagsHelper.IsOperationTokensAvaiable( flags ) )
                     return string.Empty;
 
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    // A base that is not absolute, such as "ui/", throws here. The catch turns
-                    // that into a logged error and an empty link.
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri operationDetailsUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.OperationDetailsURL, operationID ) );
-                    url = operationDetailsUri.ToString();
-                }
-
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.OperationDetailsURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "OperationDetailsURL", WebUIConstants.OperationDetailsURL, operationID );
             }
         }
 
@@ -63,28 +43,10 @@
             {
                 // Task links depend only on the task-token flag. A null taskID is formatted as an
                 // empty string, not rejected.
-                if ( !NotificationPreviewRequestFlagsHelper.IsTaskTokensAvaiable( flags )
-                    || string.IsNullOrEmpty( webInterfaceUrl ) )
+                if ( !NotificationPreviewRequestFlagsHelper.IsTaskTokensAvaiable( flags ) )
                     return string.Empty;
 
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri taskDetailsUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.TaskDetailsURL, taskID ) );
-                    url = taskDetailsUri.ToString();
-                }
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.TaskDetailsURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "TaskDetailsURL", WebUIConstants.TaskDetailsURL, taskID );
             }
         }
 
@@ -93,31 +55,11 @@
             get
             {
                 // This link carries no ID. Only the flag and the base address decide whether it is
-                // produced.
+                // produced, and its path is used as it stands rather than as a format.
                 if ( !NotificationPreviewRequestFlagsHelper.IsTaskTokensAvaiable( flags ) )
                     return string.Empty;
 
-                if ( string.IsNullOrEmpty( webInterfaceUrl ) )
-                    return string.Empty;
-
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri pendingTasksUri = new Uri( webInterfaceAddress,
-                        WebUIConstants.PendingTasksURL );
-                    url = pendingTasksUri.ToString();
-                }
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.PendingTasksURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "PendingTasksURL", WebUIConstants.PendingTasksURL );
             }
         }
 
@@ -133,27 +75,7 @@
                 if ( approvalByLinks )
                     return ApprovalLinkIds.ApproveLink;
 
-                if ( string.IsNullOrEmpty( webInterfaceUrl ) )
-                    return string.Empty;
-
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri approveTaskUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.ApproveTaskURL, taskID ) );
-                    url = approveTaskUri.ToString();
-                }
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.ApproveTaskURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "ApproveTaskURL", WebUIConstants.ApproveTaskURL, taskID );
             }
         }
 
@@ -169,27 +91,7 @@
                 if ( approvalByLinks )
                     return ApprovalLinkIds.RejectLink;
 
-                if ( string.IsNullOrEmpty( webInterfaceUrl ) )
-                    return string.Empty;
-
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri rejectTaskUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.RejectTaskURL, taskID ) );
-                    url = rejectTaskUri.ToString();
-                }
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.RejectTaskURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "RejectTaskURL", WebUIConstants.RejectTaskURL, taskID );
             }
         }
 
@@ -204,27 +106,7 @@
                 if ( approvalByLinks )
                     return ApprovalLinkIds.EscalateLink;
 
-                if ( string.IsNullOrEmpty( webInterfaceUrl ) )
-                    return string.Empty;
-
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
-
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri escalateTaskUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.EscalateTaskURL, taskID ) );
-                    url = escalateTaskUri.ToString();
-                }
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.EscalateTaskURL]: {0}", e.Message );
-                }
-
-                return MailMessageTemplate.Encode( url );
+                return BuildWebInterfaceLink( "EscalateTaskURL", WebUIConstants.EscalateTaskURL, taskID );
             }
         }
 
@@ -234,29 +116,44 @@
             {
                 // Run history is controlled by the workflow-token flag, but the path is formatted
                 // with the operation ID rather than the task ID.
-                if ( !NotificationPreviewRequestFlagsHelper.IsWorkflowTokensAvaiable( flags ) || string.IsNullOrEmpty( webInterfaceUrl ) )
+                if ( !NotificationPreviewRequestFlagsHelper.IsWorkflowTokensAvaiable( flags ) )
                     return string.Empty;
 
-                string baseUrl = webInterfaceUrl.Trim();
-                if ( baseUrl.EndsWith( "/" ) == false )
-                    baseUrl = baseUrl + "/";
+                return BuildWebInterfaceLink( "WorkflowRunHistoryURL", WebUIConstants.RunHistoryURL, operationID );
+            }
+        }
 
-                string url = string.Empty;
-                try
-                {
-                    Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
-                    Uri runHistoryUri = new Uri( webInterfaceAddress,
-                        string.Format( WebUIConstants.RunHistoryURL, operationID ) );
-                    url = runHistoryUri.ToString();
-                }
+        private string BuildWebInterfaceLink( string propertyName, string relativePath, params object[] args )
+        {
+            // A missing base address gives an empty string without any logging.
+            if ( string.IsNullOrEmpty( webInterfaceUrl ) )
+                return string.Empty;
 
-                catch ( Exception e )
-                {
-                    Trace.TraceError( "[WebUIContext.WorkflowRunHistoryURL]: {0}", e.Message );
-                }
+            string baseUrl = webInterfaceUrl.Trim();
+            if ( baseUrl.EndsWith( "/" ) == false )
+                baseUrl = baseUrl + "/";
 
-                return MailMessageTemplate.Encode( url );
+            string url = string.Empty;
+            try
+            {
+                // A base that is not absolute, such as "ui/", throws here. The catch turns
+                // that into a logged error and an empty link.
+                Uri webInterfaceAddress = new Uri( baseUrl, UriKind.Absolute );
+
+                // Paths given without arguments are used as they stand, so braces in them are
+                // never read as format items.
+                if ( args.Length > 0 )
+                    relativePath = string.Format( relativePath, args );
+
+                Uri linkUri = new Uri( webInterfaceAddress, relativePath );
+                url = linkUri.ToString();
             }
+            catch ( Exception e )
+            {
+                Trace.TraceError( "[WebUIContext.{0}]: {1}", propertyName, e.Message );
+            }
+
+            return MailMessageTemplate.Encode( url );
         }
 
         private readonly string operationID;
